Setting course does more work than the result needs. A voyage to a location point first fills the travel info panel for raw coordinates and then straight away fills it again for the point. The manual-cruising and world-move updates, which probably run often, look up the player ship again for every value they need. Each of these should do its work once. A location voyage should no longer pass through the raw-coordinate panel setup; otherwise the saved destination, the ship's heading, cruise cancelling and the final panel content should stay as they are.

GotoInterestPoint currently gets its work done by calling GotoDestinationPoint with the point's coordinates. That call cancels a running cruise, clears the interrupt flag, sets the id to -1, gives the ship its destination and stores the coordinates. It also treats the voyage as one to raw coordinates, so it calls SetupCustomWorldCoords and enables the panel. Only then does GotoInterestPoint write the real id and call SetupPointOfInterest. The existing comment says outright that the panel has already been set up for custom coordinates by that point.

So the first fill is wasted on every location voyage. What it costs depends on the panel, but a setup method of this kind probably formats text and marks UI elements for layout, which is the kind of work worth avoiding in Unity. The cause is that the public method for raw coordinates mixes two jobs: moving the voyage state, which both kinds of destination need, and presenting raw coordinates, which only one of them needs.

I want to separate those jobs. A private method takes the state part: the cruise handling, the id reset, the ship's destination and the saved coordinates. Each public method then calls it and fills the panel for its own kind of destination. The alternative is an optional flag on GotoDestinationPoint that suppresses the panel, but that would put an internal detail on a public method and leave callers able to skip a panel update by accident. Both public signatures stay as they are.

The id order matters. The shared part still writes -1 before it calls SetDestinationPos, and GotoInterestPoint still writes LocationId afterwards. I could pass the id in and write it once, saving one assignment, but then anything reacting to SetDestinationPos would see the new id where it sees -1 today. That saving is too small to justify the difference, so I keep the two writes and the warning about their order, now naming the right method.

Take a point with LocationId 7 and the panel available. Today the panel receives three calls: SetupCustomWorldCoords, EnableExteriorTravelInfo(true) and SetupPointOfInterest. Afterwards it receives two, the enable and then the point setup. The saved id goes to -1 and then 7 in both cases, and the saved coordinates are the point's WorldCoords. For a raw destination the panel still gets the custom setup followed by the enable, and the id ends at -1.

Manual cruising must still be disabled for location voyages, because that call sits in GotoDestinationPoint and would otherwise be lost. I make it in GotoInterestPoint ahead of the panel block, so it still happens before SetupPointOfInterest, as it does now. It does move relative to two neighbours: it now follows the id write and precedes the panel enable. I expect neither to matter, but AINavManager deserves a quick look to confirm that.

The main thing to check is SetupPointOfInterest itself. If it relies on some field that only SetupCustomWorldCoords fills, dropping the first setup would leave that field stale from an earlier voyage. Being applied last suggests it is meant to define the panel's content fully, but that is an inference. The case to try is a location voyage on a freshly loaded scene, and another straight after a raw-coordinate voyage.

The two smaller methods repeat lookups rather than panel work. SetShipDestToForwardForManualCruising walks from PlayerManager to the ship three times and reads transform twice for one heading. UpdateWorldMoveDestinationPoint makes the same walk twice, once to read the destination and once to write it. Both are probably driven repeatedly while the ship moves. I hold the ship, its transform or its state controller in a local for the length of the call. I don't want to keep them in fields, because the active ship can probably change and a stored reference would then steer the wrong one.

The arithmetic there is untouched. A ship at (10, 0, 20) facing (0, 0, 1) gives a forward point of (10, 0, 2020) before and after, which is then added to the world origin and validated as now. A world move of (100, 5, -50) still shifts currentCoordinate by (-100, +50), and an empty destination still throws on Value. In the shared voyage method the cruising processor also goes into a local: with no cruise and no interrupt it is fetched three times today, and once afterwards. That assumes CancelCruising does not replace the processor object, which seems safe.

A test with a recording panel should pin that a location voyage makes exactly one setup call, the point-of-interest one, and that a raw voyage makes only the custom one. It should also check the final id and coordinates for both, that a running cruise is cancelled, that manual cruising is disabled either way, and that everything except the panel still happens when no travel controller exists. PlayerAirship exposes this object through its Location property, so those public methods are the right level to test at.

@@ -1,8 +1,9 @@
 /*
  * Steers the player airship toward either a location point or plain world coordinates, and keeps
  * the profile's saved destination in step with the ship's state controller. The saved destination
- * has two parts: coordinates, and a location id where -1 means none. GotoInterestPoint goes
- * through GotoDestinationPoint, which clears the id, and then writes the id back.
+ * has two parts: coordinates, and a location id where -1 means none. Both Goto methods start with
+ * SetVoyageDestination, which clears the id; GotoInterestPoint then writes its own id. Each of
+ * them fills the info panel once, for its own kind of destination.
  * ContinueShipVoyage resumes a voyage from the saved values. The travel controller is looked up
  * lazily and cached, and info-panel updates are skipped when no controller exists.
  */
@@ -25,36 +26,25 @@
 
     public void GotoInterestPoint(AbstractLocationPoint interestPoint)
     {
-        // GotoDestinationPoint sets DestinationLocationId to -1, so the id has to be written after
+        // SetVoyageDestination sets DestinationLocationId to -1, so the id has to be written after
         // this call; swapping the two lines would lose the interest point.
-        GotoDestinationPoint(interestPoint.WorldCoords);
+        SetVoyageDestination(interestPoint.WorldCoords);
         PlayerManager.Inst.Profile.DestinationLocationId = interestPoint.LocationId;
+
+        AINavManager.Inst.DisableAllowManualCruising();
 
         if (GetTravelController())
         {
-            // This runs after GotoDestinationPoint has already set up the panel for custom
-            // coordinates, so the point-of-interest setup is applied last.
+            // The panel is filled for the interest point only, without a custom-coordinates setup
+            // that would be overwritten at once.
+            travelController.ExteriorTravelInfoPanel.EnableExteriorTravelInfo(true);
             travelController.ExteriorTravelInfoPanel.SetupPointOfInterest(interestPoint);
         }
     }
 
     public void GotoDestinationPoint(WorldCoords destination)
     {
-        // Any running cruise is cancelled and its interrupt flag is cleared before the new
-        // destination takes over.
-        if (PlayerManager.Inst.Airship.CruisingProcesser.IsCruisingProcessStarted)
-        {
-            PlayerManager.Inst.Airship.CruisingProcesser.CancelCruising(false);
-        }
-        PlayerManager.Inst.Airship.CruisingProcesser.ResetCruisingShipUIIndicator();
-        if (PlayerManager.Inst.Airship.CruisingProcesser.IsInterruptByLocationPoint)
-        {
-            PlayerManager.Inst.Airship.CruisingProcesser.ResetInterruptByLocationPoint();
-        }
-        // Clear interest point.
-        PlayerManager.Inst.Profile.DestinationLocationId = -1;
-        PlayerManager.Inst.Airship.GetPlayerShip().StateController.SetDestinationPos(destination);
-        PlayerManager.Inst.Profile.DestinationCoords = destination;
+        SetVoyageDestination(destination);
         
         if (GetTravelController())
         {
@@ -74,11 +64,13 @@
     {
         // Picks a point 2000 units ahead of the ship in scene space, then adds that offset to the
         // world origin coordinates so it becomes a WorldCoords value.
-        var vectorForward = PlayerManager.Inst.Airship.GetPlayerShip().transform.position + PlayerManager.Inst.Airship.GetPlayerShip().transform.forward * 2000f;
+        var playerShip = PlayerManager.Inst.Airship.GetPlayerShip();
+        var shipTransform = playerShip.transform;
+        var vectorForward = shipTransform.position + shipTransform.forward * 2000f;
         var iRelative = WorldOriginManager.worldCoords;
         iRelative += vectorForward;
         iRelative.ValidateTilePosition();
-        PlayerManager.Inst.Airship.GetPlayerShip().StateController.SetDestinationPos(iRelative);
+        playerShip.StateController.SetDestinationPos(iRelative);
     }
 
     public void ContinueShipVoyage()
@@ -130,9 +122,10 @@
     {
         // Requires a current destination, because Value on an empty one throws. The vector's x and
         // z are subtracted: for example, (100, 5, -50) moves currentCoordinate by (-100, +50).
-        var currentDestination = PlayerManager.Inst.Airship.GetPlayerShip().StateController.GetDestinationPos().Value;
+        var stateController = PlayerManager.Inst.Airship.GetPlayerShip().StateController;
+        var currentDestination = stateController.GetDestinationPos().Value;
         currentDestination.currentCoordinate -= new Vector2(vector.x, vector.z);
-        PlayerManager.Inst.Airship.GetPlayerShip().StateController.SetDestinationPos(currentDestination);
+        stateController.SetDestinationPos(currentDestination);
         PlayerManager.Inst.Profile.DestinationCoords = currentDestination;
     }
 
@@ -142,6 +135,30 @@
         PlayerManager.Inst.Profile.DestinationCoords = null;
         PlayerManager.Inst.Profile.DestinationLocationId = -1;
         WorldMap.FetchVoyageData();
+    }
+
+    /// <summary>
+    /// Points the ship and the profile at the coordinates and clears the saved location id. The
+    /// info panel is left to the caller, so that it is filled only once per voyage.
+    /// </summary>
+    private void SetVoyageDestination(WorldCoords destination)
+    {
+        // Any running cruise is cancelled and its interrupt flag is cleared before the new
+        // destination takes over.
+        var cruisingProcesser = PlayerManager.Inst.Airship.CruisingProcesser;
+        if (cruisingProcesser.IsCruisingProcessStarted)
+        {
+            cruisingProcesser.CancelCruising(false);
+        }
+        cruisingProcesser.ResetCruisingShipUIIndicator();
+        if (cruisingProcesser.IsInterruptByLocationPoint)
+        {
+            cruisingProcesser.ResetInterruptByLocationPoint();
+        }
+        // Clear interest point.
+        PlayerManager.Inst.Profile.DestinationLocationId = -1;
+        PlayerManager.Inst.Airship.GetPlayerShip().StateController.SetDestinationPos(destination);
+        PlayerManager.Inst.Profile.DestinationCoords = destination;
     }
 
     /// <summary>
